A web service token row taken from the catalog table is not a stable record. Each property goes back to the table when it is read, so if the token is updated between two reads, a caller can combine the old name with the new version. If the position is reused, the same object silently describes another token.

We want a row to describe the token as it was when the row was obtained, for as long as the caller holds it. Later updates should show only in a newly obtained row. The table row id must keep its present value.

The row object today holds three things: a part id, an index within the part and the table. Every data property turns that position into a column read at the moment the property is called. The comment on the fields admits the consequence, that the row is valid only while its position holds the same row. The comment in WebServiceTokenId admits the other one, that two reads can differ if the row is updated in between.

The cause is that the object presents itself as an item, with a name, a version and a display name, but behaves as a cursor into the table. Nothing in its properties tells the consumer which of the two it is. These values only make sense together: a name and a version taken from two different states identify a web service that may never have existed.

Take a row at part 0, index 3, whose columns hold Name "Orders" and Version "1.0". A caller reads Name and gets "Orders". The position is then updated to "Invoices" and "2.0", and the caller reads Version. Under the present lines it gets "2.0", so it now holds "Orders" 2.0. With the values taken at construction it gets "1.0", and the pair is the one that was in the table when the row was created.

The second case is worse because no single read looks wrong. Suppose the same position held WebServiceTokenId 4 when the row was created, and later holds the token with id 9. Today the old object answers 9, along with the catalog, domain and type of that other token. After the rewrite it still answers 4 and everything that belonged to 4. TableRowId is the same number in both worlds, since it is computed from the part id and the index, and neither of those moves.

So I read all seven columns in the constructor and let the properties return what was read. Auto-properties with a private setter fit well here: the public getters keep their names and types, so the class still satisfies IWebServiceTokenTableItem, and there is no need for seven separate backing fields. The private setters mean the surrounding table class cannot alter a row after it is built either.

One alternative is to keep the live reads and detect a reused position by remembering the token id and comparing it on every access. That would catch the second example but not the first, because an ordinary update leaves the id alone. It would also make plain property reads throw, which callers have no reason to expect. Another is to fill the values on the first property read. That leaves the moment of the snapshot up to whichever property happens to be touched first, and it could fall well after the row was handed out. Construction is the only moment that a caller can reason about.

The constructor does not make the seven reads atomic. If a writer changes the same position while they run, a mixed state can still be captured. What the rewrite does is shrink the exposed period from the whole life of the object to the constructor call, which is something a lock around row creation can cover. Whether the code that creates rows already holds such a lock still has to be checked, and I put the requirement in the constructor comment so that it is not lost.

There are costs. Creating a row now reads every column, including the three strings, even when the caller wants only one of them. For a catalog of web service descriptions that is probably negligible, and a caller that reads most of the properties does about the same number of reads as before. A read that fails, for instance on a position that holds no data, now fails when the row is created and not when a property is touched. That seems the better place to learn about it, but code that builds a row for a doubtful position should be looked at.

The visible difference for callers is that a row held across an update no longer follows that update. That is the point of the work, but any code that keeps a row and expects it to refresh itself must obtain a new one. Both places that create these rows construct a fresh object and pass the table itself, so the constructor signature can stay as it is and fetching again gives the current values. The null remark in the constructor needs rewording too, because a null table would now fail right there on the first column read.

The position and the table remain as fields. TableRowId still needs the first two and the Table override still returns the third. The comment above them has to change, since the data no longer depends on the position after construction. What remains true is that the position can later belong to another token, so the id of an old row may lead to a different record when it is looked up again.

A test should create a row, update the same position with different values in all seven columns, and check that the old row still returns every original value while a newly obtained row returns every new one. Covering all seven guards against one property being wired to the wrong column. It should also check that TableRowId is equal on both rows, and that replacing the token at that position by one with another WebServiceTokenId leaves the first row untouched.

@@ -11,8 +11,10 @@
 		private class WebServiceTokenTableItemRow : DatabaseDataRow, IWebServiceTokenTableItem
 		{
 			/// <summary>
-			/// The row keeps only its position and table; it stays valid only as long as that
-			/// position holds the same row.
+			/// The position of the row in the table. After construction it serves only to build
+			/// TableRowId; the data of the row no longer depends on it. If the position is given
+			/// to another token later, this row keeps describing the token it was created for,
+			/// but a new lookup by its TableRowId finds the other one.
 			/// </summary>
 			private Byte partId;
 
@@ -23,12 +25,27 @@
 			/// <summary>
 			/// конструктор класса
 			/// </summary>
+			/// <param name="table">The table that holds the row.</param>
+			/// <param name="partId">The id of the table part that holds the row.</param>
+			/// <param name="inPartIndex">The index of the row within the part.</param>
 			public WebServiceTokenTableItemRow(WebServiceTokenTable table, Byte partId, Int32 inPartIndex)
 			{
-				// The table is not checked for null here; the callers shown always pass this.
+				// The table is not checked for null; a null table fails on the first read below.
 				this.table = table;
 				this.partId = partId;
 				this.inPartIndex = inPartIndex;
+
+				// All columns are read here, so that the row shows one state of the token for its
+				// whole life. Later updates of the table are seen only through a new row.
+				// The reads are not atomic by themselves: if the table can be written to at the
+				// same time, the row has to be created under the lock that the writer takes.
+				this.WebServiceTokenId = this.table.WebServiceTokenIdDataColumn.GetValue(partId, inPartIndex);
+				this.CatalogId = this.table.CatalogIdDataColumn.GetValue(partId, inPartIndex);
+				this.DomainId = this.table.DomainIdDataColumn.GetValue(partId, inPartIndex);
+				this.Name = this.table.NameDataColumn.GetValue(partId, inPartIndex);
+				this.Version = this.table.VersionDataColumn.GetValue(partId, inPartIndex);
+				this.DisplayName = this.table.DisplayNameDataColumn.GetValue(partId, inPartIndex);
+				this.TypeId = this.table.TypeIdDataColumn.GetValue(partId, inPartIndex);
 			}
 
 			/// <summary>
@@ -53,60 +70,37 @@
 			/// <summary>
 			/// Идентификатор описателя веб-сервиса.
 			/// </summary>
-			public Int32 WebServiceTokenId
-			{
-				// Every property reads straight from the table column, so two reads can differ if
-				// the row is updated in between.
-				get { return this.table.WebServiceTokenIdDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public Int32 WebServiceTokenId { get; private set; }
 
 			/// <summary>
 			/// Идентификатор каталога.
 			/// </summary>
-			public Int32 CatalogId
-			{
-				get { return this.table.CatalogIdDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public Int32 CatalogId { get; private set; }
 
 			/// <summary>
 			/// Идентификатор домена.
 			/// </summary>
-			public Int32 DomainId
-			{
-				get { return this.table.DomainIdDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public Int32 DomainId { get; private set; }
 
 			/// <summary>
 			/// Имя веб-сервиса.
 			/// </summary>
-			public String Name
-			{
-				get { return this.table.NameDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public String Name { get; private set; }
 
 			/// <summary>
 			/// Версия веб-сервиса.
 			/// </summary>
-			public String Version
-			{
-				get { return this.table.VersionDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public String Version { get; private set; }
 
 			/// <summary>
 			/// Отображаемое имя веб-сервиса.
 			/// </summary>
-			public String DisplayName
-			{
-				get { return this.table.DisplayNameDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public String DisplayName { get; private set; }
 
 			/// <summary>
 			/// Идентификатор типа.
 			/// </summary>
-			public Int32 TypeId
-			{
-				get { return this.table.TypeIdDataColumn.GetValue(this.partId, this.inPartIndex); }
-			}
+			public Int32 TypeId { get; private set; }
 		}
 	}
 }
